When a teacher plays a PPT that is not on disk yet, the row gives no sign that a download is running. If that download fails, nothing is said, and a stopped one is treated as finished. Clicking play again meanwhile can start a second download, and saving fetches the same PPT again even when the played file is already there.

Playing should show the row as downloading, report failure and allow a retry. A repeated click should only ask the user to wait. Saving should use the played file, or wait for it while it is still arriving.

PlayPPT opens the file at m_DownloadPath if it exists, then the one at m_PlayPath, and otherwise, outside local mode, asks WPFDowloadManager to fetch the PPT to m_PlayPath. That last branch is the weak one. It passes a callback and touches nothing on the row, so the row looks idle until the callback arrives. If the result is "Error" or "NotFound", the callback does nothing at all.

The success test in that callback is too generous as well. Anything other than those two results counts as success, and that includes "Stopped". A stopped fetch therefore switches the icon to downloaded, registers the file with TempManager and tries to open something that is probably incomplete. I add "Stopped" to the unsuccessful results and report all three as a failed download.

The second gap is that nothing records a playback download in progress. A second play click finds no finished file and starts another fetch to the same path. Or, if the downloader writes in place, which it probably does, the click finds a partial file and opens that. A file check alone cannot tell a finished file from one still being written, so the row needs to know that a playback download is under way.

The third gap is on the saving side. SaveCurtPPT and CopyPPT look only at m_DownloadPath, and ShowDownloadBtnStyle does the same when it picks the icon. After a successful play the row shows downloaded, yet saving goes back to the network, and a fresh row for the same PPT shows not downloaded as long as only the play file exists.

A boolean on each row would be the smallest fix, but it is not enough. The search results and the PPT list both create new PPTItem rows, so a row can be built for a PPT that an older row is still fetching. Once saving accepts the play file, such a row would happily copy half of it. I therefore keep a static dictionary keyed by play path, whose value is the set of end handlers of the rows waiting for that file. Everything that touches it runs on the UI thread, so it needs no lock.

I considered sending playback through the same helper that saving uses, since it already has end handling. That would change where played files land and bypass the TempManager registration, which takes both paths and so probably depends on the separation. Keeping the two targets and teaching the row about both is the smaller change in behaviour.

The order at the start matters. I register the download after DownloadFile returns, not before. The callback only computes a success flag and posts the rest to the dispatcher, so the finishing step cannot overtake the registration while the UI thread is still in the starting method. If DownloadFile throws, no entry is left behind to block later clicks. It also means that OpenFile now runs on the UI thread after a download, as it does in the two branches that open an existing file.

On success the finishing step removes the entry, registers the temp file, runs the waiting handlers and only then opens the PPT. Handlers go before opening so that a waiting save copies the file before the presentation program gets hold of it. Removing the entry first is essential, because the lookup for a usable file ignores the play path while an entry exists, and the copy would otherwise find nothing.

On failure the step deletes whatever is left at the play path. Without that, a leftover would pass the existence check, and the next play would open it instead of retrying, while saving would now copy it too. If the file is still held, the delete is skipped and the leftover stays, which is no worse for playing than today. The message uses the title shortened to six characters.

A row can also have two downloads at once, when a save is in progress and the user presses play. If playback then fails, showing the not-downloaded icon would be wrong while the save is still running. I track the save download with a flag set in DownloadManagerEvent and cleared at the start of its end handler, and ChangeNoDownloadIcon falls back to the downloading state while either is active. If the save has already finished, a failed playback leaves the row as downloaded.

Take a PPT titled "Unit 1 Lesson 2" with neither file present, and a result of "NotFound". Today the click changes nothing on the row and the callback ends silently. With the new lines the row shows downloading, then returns to not downloaded with the prompt "Unit 1...下载失败", and the next click starts a new download. If the result is "Stopped", today the row turns to downloaded and OpenFile is called; afterwards it takes the same failure route.

Now take the same PPT with a successful result and a save confirmed while the fetch runs. Today the missing file at m_DownloadPath makes SaveCurtPPT start its own download, so the PPT is fetched twice. With the new lines the save waits, the file is copied from the play path when it arrives, and then it opens. If the user confirms two saves during the wait, the later location wins for both copies, because CopyPPT reads m_SavePath when it runs; an ordinary save download has the same trait today.

Two assumptions still have to be checked. The first is that DownloadFile always calls back, even when stopped, because a missing callback would now leave the row waiting. The second is that a played file can be copied while it is open, since saving after playing now reads that file. Both paths are filled from the same url and opened by the same call, so I expect the contents to match.

Tests should pin down the following. A second play click during a download starts nothing and shows the wait prompt. Each of the three unsuccessful results restores the icon, prompts once and leaves the play path clear. A save confirmed during the fetch produces exactly one download and one copy, and a save after playing makes no request. A row created mid-download shows downloading and follows the outcome, and a file at m_DownloadPath still wins over the play path.

@@ -5,12 +5,14 @@
  * any click or layout handler, because it stores the bean and gets the download path and play path
  * from CompanionPptContainer, and every later method reads them. Playing tries the download path
  * first, then the play path, and otherwise downloads to the play path and opens it on success.
- * Saving downloads to the download path if needed, then copies that file to the chosen location.
+ * Saving copies whichever of these files exists to the chosen location. While the PPT is being
+ * downloaded for playing, saving waits for that file; otherwise it downloads to the download path.
  * The outcome of a download arrives as a result string on the download manager's end event, and
  * the handler updates state and icons on the UI thread.
  */
 using CefSharp.Wpf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.IO;
@@ -47,14 +49,22 @@
         /// </summary>
         private string m_SavePath;
         /// <summary>
-        /// Where Download writes the file and where the saved copy comes from; PlayPPT checks it
-        /// before the play path.
+        /// Where Download writes the file; playing and saving both check it before the play path.
         /// </summary>
         private String m_DownloadPath;
         /// <summary>
-        /// Second choice for playback, and the target when PlayPPT downloads the file itself.
+        /// Second choice for playing and saving, and the target when a PPT is downloaded to play it.
         /// </summary>
         private String m_PlayPath;
+        /// <summary>
+        /// Playback downloads still running, keyed by play path. Each value holds the end handlers
+        /// of the rows that wait for the file and gets true on success. Used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, Action<bool>> s_PlayDownloads = new Dictionary<string, Action<bool>>();
+        /// <summary>
+        /// True while this row follows a download to m_DownloadPath.
+        /// </summary>
+        private bool m_IsSaveDownloading;
 
         #endregion  变量定义
 
@@ -107,13 +117,19 @@
             }
         }
         /// <summary>
-        /// Picks one of the three icon states: file present means downloaded; otherwise a PPT
-        /// download record with this id means downloading; otherwise not downloaded.
+        /// Picks one of the three icon states: a finished file in either path means downloaded;
+        /// otherwise a running playback download or a PPT download record with this id means
+        /// downloading; otherwise not downloaded.
         /// </summary>
         private void ShowDownloadBtnStyle() {
-            if (!FileHelper.FileExists(m_DownloadPath)) {
+            if (this.FindLocalFile() == null) {
                 var manager = WPFDownloadVedioHelper.Instance;
                 var oDownloadInfo = manager.FindDownloadFile(DownloadResType.PPT, m_CompanionPptBean.id);
+
+                // Another row may be downloading the same PPT to play it.
+                if (this.IsPlayDownloading()) {
+                    this.FollowPlayDownload(false);
+                }
 
                 if (oDownloadInfo == null) {
                     this.ChangeNoDownloadIcon();
@@ -206,6 +222,12 @@
                 var oPptOperator = PptOperator.GetInstance();
                 oPptOperator.OpenFile(this.m_DownloadPath, false);
             }
+            else if (this.IsPlayDownloading())
+            {
+                // The file is opened when the running download ends, so the user only has to wait.
+                this.FollowPlayDownload(false);
+                BraneTor.PromptingUser.Instance.ShowImageLine("正在下载，请稍候！", 3);
+            }
             else if (FileHelper.FileExists(this.m_PlayPath))
             {
                 var oPptOperator = PptOperator.GetInstance();
@@ -220,26 +242,96 @@
                 }
                 else
                 {
-                    WPFDowloadManager downloadManager = WPFDowloadManager.GetInstance();
-                    // Any result other than "Error" or "NotFound" counts as success. ChangeDownloadedIcon
-                    // posts to the UI thread itself, so it can be called from this callback.
-                    downloadManager.DownloadFile(this.m_CompanionPptBean.url, this.m_PlayPath, (s) =>
-                    {
-                        if (s.Equals("Error") == false && s.Equals("NotFound") == false)
-                        {
-                            ChangeDownloadedIcon();
-                            // Runs only after a successful download, before the file is opened.
-                            TempManager.Instance.AddTempleInfo(m_PlayPath, m_DownloadPath);
-
-                            var oPptOperator = PptOperator.GetInstance();
-                            oPptOperator.OpenFile(m_PlayPath, false);
-                        }
-                    }, false);
+                    this.StartPlayDownload();
                 }
             }
 
             // Sent on every call that passes the null check, whichever branch ran above.
             GoogleAnalytics.Instance.LeaveAndEnterScreenBatch(PanelType.PC_配套ppt," 播放 " +                                                                         this.m_CompanionPptBean.bookId," " + this.m_CompanionPptBean.title);
+        }
+
+        /// <summary>
+        /// True while any row is still downloading this PPT to the play path.
+        /// </summary>
+        private bool IsPlayDownloading() {
+            return s_PlayDownloads.ContainsKey(this.m_PlayPath);
+        }
+
+        /// <summary>
+        /// Returns the path of the local file, the download path first, or null if there is none;
+        /// a play path file that is still being downloaded does not count.
+        /// </summary>
+        private string FindLocalFile() {
+            if (FileHelper.FileExists(this.m_DownloadPath)) return this.m_DownloadPath;
+            if (!this.IsPlayDownloading() && FileHelper.FileExists(this.m_PlayPath)) return this.m_PlayPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the PPT to the play path and shows the row as downloading until it ends.
+        /// </summary>
+        private void StartPlayDownload() {
+            var sPlayPath = this.m_PlayPath;
+            var sDownloadPath = this.m_DownloadPath;
+            WPFDowloadManager.GetInstance().DownloadFile(this.m_CompanionPptBean.url, sPlayPath, (s) => {
+                var bSuccess = s.Equals("Error") == false && s.Equals("NotFound") == false && s.Equals("Stopped") == false;
+                this.Dispatcher.BeginInvoke(new Action(() => this.FinishPlayDownload(sPlayPath, sDownloadPath, bSuccess)));
+            }, false);
+
+            // The end is posted to the UI thread, so it runs after this registration; if
+            // DownloadFile throws, nothing stays registered.
+            s_PlayDownloads[sPlayPath] = null;
+            this.FollowPlayDownload(false);
+        }
+
+        /// <summary>
+        /// Shows this row as downloading and updates it when the running playback download ends;
+        /// with bCopy the file is then also copied to m_SavePath.
+        /// </summary>
+        private void FollowPlayDownload(bool bCopy) {
+            this.ChangeDownloadingIcon();
+            s_PlayDownloads[this.m_PlayPath] += (bSuccess) => {
+                // A save download may have delivered the file in the meantime.
+                var bSaved = !this.m_IsSaveDownloading && FileHelper.FileExists(this.m_DownloadPath);
+                if (!bSuccess && !bSaved) {
+                    this.ChangeNoDownloadIcon();
+                    return;
+                }
+                this.ChangeDownloadedIcon();
+                if (bCopy) {
+                    CopyPPT();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends a playback download on the UI thread: informs every waiting row, then opens the
+        /// file, or prompts once if the download failed or was stopped.
+        /// </summary>
+        private void FinishPlayDownload(string sPlayPath, string sDownloadPath, bool bSuccess) {
+            Action<bool> oHandlers;
+            if (!s_PlayDownloads.TryGetValue(sPlayPath, out oHandlers)) return;
+            s_PlayDownloads.Remove(sPlayPath);
+
+            if (!bSuccess) {
+                try {
+                    // A leftover would be taken for a finished file by the next click.
+                    File.Delete(sPlayPath);
+                }
+                catch (Exception) {
+                    // The file is still in use and has to stay.
+                }
+                var sName = this.m_CompanionPptBean.title;
+                if (sName.Length > 6) sName = sName.Substring(0, 6) + "...";
+                BraneTor.PromptingUser.Instance.ShowImageLine(sName + "下载失败", 3);
+                oHandlers(false);
+                return;
+            }
+
+            TempManager.Instance.AddTempleInfo(sPlayPath, sDownloadPath);
+            // Waiting saves copy the file before it is opened.
+            oHandlers(true);
+            PptOperator.GetInstance().OpenFile(sPlayPath, false);
         }
         #endregion 播放微课
 
@@ -262,9 +354,12 @@
         /// unknown one, then calls DownloadEnd.
         /// </summary>
         private void DownloadManagerEvent(ResourceDownloadInfo oDownloadInfo, DownloadEnd EndHandler=null ) {
+            this.m_IsSaveDownloading = true;
             oDownloadInfo.downloadManager.OnDownloadEnd += (s) => {
                 // The handler changes controls, so it is posted to this control's dispatcher.
                 this.Dispatcher.BeginInvoke(new Action(() => {
+                    // Cleared first, because ChangeNoDownloadIcon reads it.
+                    this.m_IsSaveDownloading = false;
                     if (s.Equals("Success")) {
                         oDownloadInfo.state = DownloadState.Finished;
                         this.ChangeDownloadedIcon();
@@ -327,11 +422,21 @@
         }
 
         /// <summary>
-        /// If the file is already downloaded it is copied at once; otherwise the row shows the
-        /// downloading state and the copy runs from the download's success callback.
+        /// If the file is already in the download path or the play path it is copied at once;
+        /// otherwise the row shows the downloading state and the copy runs when the playback
+        /// download already running, or else a new download, succeeds.
         /// </summary>
         private void SaveCurtPPT(string sDownLoadPath, string sSavePath) {
             if (FileHelper.FileExists(sDownLoadPath)) {
+                CopyPPT();
+                return;
+            }
+            // Checked before the play path, where the file may still be incomplete.
+            if (this.IsPlayDownloading()) {
+                this.FollowPlayDownload(true);
+                return;
+            }
+            if (FileHelper.FileExists(this.m_PlayPath)) {
                 CopyPPT();
                 return;
             }
@@ -356,7 +461,14 @@
             this.gridDownloading.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Keeps the downloading state while a save or playback download of this PPT still runs.
+        /// </summary>
         private void ChangeNoDownloadIcon() {
+            if (this.m_IsSaveDownloading || this.IsPlayDownloading()) {
+                this.ChangeDownloadingIcon();
+                return;
+            }
             this.btnDownload.Visibility = Visibility.Visible;
             this.btnDownloaded.Visibility = Visibility.Hidden;
             this.gridDownloading.Visibility = Visibility.Hidden;
@@ -383,12 +495,13 @@
         }
 
         /// <summary>
-        /// Copies only if the downloaded file exists and does nothing otherwise; the third argument
-        /// replaces any file already at the save path.
+        /// Copies the file from the download path, or else from the play path, and does nothing if
+        /// neither has it; the third argument replaces any file already at the save path.
         /// </summary>
         private void CopyPPT() {
-            if (FileHelper.FileExists(this.m_DownloadPath) == true) {
-                File.Copy(this.m_DownloadPath, this.m_SavePath, true);
+            var sSourcePath = this.FindLocalFile();
+            if (sSourcePath != null) {
+                File.Copy(sSourcePath, this.m_SavePath, true);
                 BraneTor.PromptingUser.Instance.ShowImageLine("文件已成功下载到您的电脑！", 3);
             }
         }
